The shark ship gives no lasting sign that it is close to being destroyed. Small hits throw no debris however little hp is left, and the final ship does not even get its hp shown on the boss HUD, so the player cannot tell that the fight is nearly won.

Make the ship look battered once it is down to its last 50 hp. The hit that takes it there should throw the big burst and jolt the camera. From then on, while attacking, it should keep shedding explosions and debris with an orange flicker, faster as hp drops. Designers should be able to tune or disable this. Damage and attack timing must not change.

In the surviving branch of Hurt, the only thing that decides whether the ship throws its ten debris pieces and ten explosions is signalBig. That flag describes the hit, not the state of the ship. A small hit that leaves the ship at 5 hp therefore throws no more debris than one that leaves it at 100. The comment there also says the HUD tracks hp unless the ship is the final one, so in that fight the bar is no help. What is missing is a cue on the ship itself, driven by remaining hp.

The threshold could be a fraction of starting hp or a plain amount. A fraction needs a stored maximum that stays right wherever hp is assigned, and starting hp probably differs between fights, so each of those places would have to keep it in step. A plain amount avoids that and arguably says something more useful: damage arrives in absolute points, so 50 hp left means about the same number of hits to go in every fight. I take wornHp as a serialized int with 50 as its default.

The cue has two parts. The first is the moment of crossing, which belongs in Hurt because only Hurt knows both the new hp and the damage just taken. The test is hp at or below wornHp while hp plus dmg is still above it. With hp 55 and a hit of 10, hp becomes 45. Today that hit gives the burst only if signalBig is true; afterwards it gives the burst either way, plus one camera shake. A following hit of 1 leaves 44, and 44 plus 1 is 45, not above 50, so it does not count as a crossing and only signalBig matters again.

I fold the crossing into the existing condition with an or, and do not add a second burst beside it. A big hit that crosses the line then still throws ten and ten, not twenty of each, and the camera shake is what sets it apart. The comment saying that only big hits throw the burst becomes false, so it has to be reworded. A hit that takes the ship from above 50 straight to zero never reaches this branch, which is right, because the death sequence takes over.

The second part is the steady wear between hits. It accumulates manager.tStep, so it should slow down with the game's time factor as the other tick-based effects probably do. I give it its own counter and leave ticksFX alone: if the death effects run on that one, leftover ticks would shift their first beat. The interval is a linear blend from 60 ticks at the threshold down to 15 near zero. At 50 hp it is 60, at 45 it is 55.5, and at 10 it is 24. At 51 or above nothing happens and the counter is held at zero, so hp being set back up starts it clean.

Each beat is one SplodeFX, one DebrisFX and a short orange Flash. The flash runs only when flashDelay is not already counting, since a super bolt's longer and stronger flash should not be cut short by a faint flicker. I leave the ship's own shake out, because the attack code probably sets that itself during the swoop.

The call sits after the Stabby and Lasery updates and reads shipstate afresh. If the laser update has just ended the fight by moving to another state, the wear effect is skipped in that same frame. Intro, idle and dive states are left out, since the wear is meant for the fight proper. Setting wornHp to 0 turns everything off: a living ship is always above it, so neither the crossing nor the beat can fire, and the division by wornHp is never reached.

ShipShark calls Hurt with 1 and false for some hits and with GetDamage(20) and true for others, and both keep working with the signature untouched. A test should pin down that 51 to 50 with a small hit bursts once, that 50 to 49 does not, that a big crossing hit throws a single burst, and that hp itself falls by exactly dmg as before. It should also check that no beat occurs at 51 hp. Whether the big explosion effect has a sound that gets tiring at the 15 tick end still has to be checked by ear.

@@ -233,6 +233,22 @@
 	private float originAngle;
 
 	private float ticksFlame, ticksFX;
+	/// <summary>
+	/// Tick units since the last wear effect. Kept apart from ticksFX so the death sequence starts
+	/// on its own beat.
+	/// </summary>
+	private float ticksWorn;
+
+	[Header("Wear")]
+	/// <summary>
+	/// At or below this many hit points the ship looks battered. 0 turns the effect off.
+	/// </summary>
+	[SerializeField] private int wornHp = 50;
+	/// <summary>
+	/// Tick units between wear effects, at wornHp and close to zero hp.
+	/// </summary>
+	[SerializeField] private float wornTicksSlow = 60f, wornTicksFast = 15f;
+
 	[SerializeField] private GameObject splodeOrigin;
 
 	private Vector2 focusOffset;
@@ -441,6 +457,12 @@
 		if (shipstate == ShipState.Lasery)
 		{
 			this.UpdateLaseryV2(tg, t, elevatorDirection);
+		}
+
+		// Checked after the attack updates, since the laser phase can end the fight.
+		if (shipstate == ShipState.Stabby || shipstate == ShipState.Lasery)
+		{
+			this.UpdateWornFX();
 		}
 
 		// Death sequence. Every 5 tick units it adds a small shake, one debris piece, one
@@ -646,6 +668,30 @@
 	}
 
 	/// <summary>
+	/// Sheds an explosion and a debris piece at intervals while hp is at or below wornHp. The
+	/// interval shrinks from wornTicksSlow toward wornTicksFast as hp runs out.
+	/// </summary>
+	private void UpdateWornFX()
+	{
+		if (hp > wornHp)
+		{
+			ticksWorn = 0f;
+			return;
+		}
+
+		ticksWorn += manager.tStep;
+		if (ticksWorn < Mathf.Lerp(wornTicksFast, wornTicksSlow, (float)hp / wornHp))
+			return;
+
+		ticksWorn = 0f;
+		this.SplodeFX(1);
+		this.DebrisFX(1);
+		// A hit flash that is still running is stronger, so it is left to finish.
+		if (flashDelay <= 0)
+			this.Flash(4, 0.3f);
+	}
+
+	/// <summary>
 	/// Switches to the big body. All damage handlers ignore hits until IsBig is set, and
 	/// registering as aimable lets the ship be targeted.
 	/// </summary>
@@ -893,9 +939,13 @@
 		else
         {
 			manager.P1.AddSuperBar(transform.position, 0.1f);
-			// Only big hits such as super bolts and explosions throw 10 debris pieces and 10
-			// explosions. The HUD tracks hp unless the ship is the final one.
-			if (signalBig)
+			// Big hits such as super bolts and explosions throw 10 debris pieces and 10
+			// explosions, and so does the one hit that brings hp down to wornHp, which also shakes
+			// the camera. The HUD tracks hp unless the ship is the final one.
+			bool crossedWorn = hp <= wornHp && hp + dmg > wornHp;
+			if (crossedWorn)
+				manager.ShakeCam(0.2f, 0.2f, true, 0.01f, 0.01f);
+			if (signalBig || crossedWorn)
             {
 				this.DebrisFX(10);
                 this.SplodeFX(10);
